The gem earning and spending analytics repeat the same item type for every source and sink. Each case sets "Default" next to the one value that really differs, and the "Gem" currency name is written out separately for earning and for spending. This hides the actual mapping and makes adding a source tedious and easy to get subtly wrong. Tidy this up so that each source or sink states only its own item id and the shared values are written once. Providers must keep receiving exactly the same resource events, and unmapped enum values must still send nothing.

The gem methods turn an enum value into two strings, itemType and itemId, and then pass them to SendResourceEvent on every provider. In the source switch there are eleven cases, and every one of them assigns "Default" to itemType. The sink switch has a single case, SKIN, and it does the same. So itemType looks like something that depends on the source, yet it never varies.

The cost is mostly in reading and extending. Each case takes four lines, of which only the itemId assignment carries information. Someone scanning the list has to check eleven copies of "Default" to learn that there is no exception. Someone adding a source has to copy a four-line block and remember to change the right half of it.

There is a second, smaller repetition at the end of both methods. The two CallForEachProvider calls are identical except for ResourceFlowType.SOURCE against ResourceFlowType.SINK. Both spell out "Gem", and both forward the same itemType and itemId pair. If the currency name or the item type ever changed for one direction and not the other, earned and spent gems would probably stop lining up in reports.

I want the switches to decide only the itemId, and one private method, SendGemEvent, to own the fixed parts. It takes the flow type, the amount and the item id, and supplies "Gem" and "Default" itself. With itemType gone, each case fits on one line, such as the CHEST case setting itemId to "Chest" and breaking, so the mapping reads like a table. The default branch in the same switches is already written on one line, so the compact form does not look foreign there.

I considered replacing the switches with a dictionary from enum value to string. That would be short too, but it adds static state and a lookup that has to handle a missing key, where the switch already has a clear default branch. Deriving the id from the enum name is worse: LEVEL_REWARD would need converting to "LevelReward", while IAP must stay "IAP", so the rule would need an exception straight away. Explicit strings are safer, because providers probably store these ids and old and new data have to match.

I also thought about keeping itemType as a local set once at the top of each method. That removes the eleven assignments, but it still leaves "Default" and "Gem" written in two methods. The shared method costs a few lines and settles both. It sits next to SendIap, which is the same kind of private forwarder around CallForEachProvider, so that is where I would expect to look for it.

Take 50 gems from GemSource.CHEST. Under the present lines itemType becomes "Default", itemId becomes "Chest", and each provider is asked for SendResourceEvent with SOURCE, "Gem", 50, "Default", "Chest". Under the new lines the switch sets only "Chest", SendGemEvent receives SOURCE, 50 and "Chest", and the provider call has the same five arguments in the same order. Spending 200 gems on GemSink.SKIN gives SINK, "Gem", 200, "Default", "Skin" both before and after.

The edge case to protect is an enum value with no case. Today the default branch returns before any provider is reached, and I keep that branch in both switches instead of moving the decision into SendGemEvent. That way the shared method never has to treat a null or empty id as a signal, and the compiler still insists that every case that reaches the call assigns itemId. A case that forgets to do so fails to build, which is the same protection as before.

Nothing changes for callers. The win menu passes either CHALLENGE_REWARD or LEVEL_REWARD, and those still become "ChallengeReward" and "LevelReward". The public signatures and the enums stay as they are, and the new method is private, so no provider has to be touched. The comment that describes the "Default" item type and the CHEST example also remains true, since the event it describes is unchanged.

A test should register a provider that records its SendResourceEvent arguments and then go through every GemSource value, checking the exact itemId along with SOURCE, "Gem", the amount and "Default". The pairs most worth pinning are BONUS with "Bonus" against BONUS_AD with "BonusAd", and DAILY with "Daily" against DAILY_MISSION with "DailyMission", because a slip between neighbouring one-line cases would compile without complaint. One check for SKIN covers the sink side and shows that the flow type is passed through. A last check should cast an out-of-range number to each enum and confirm that the provider records nothing.

@@ -249,76 +249,40 @@
 	{
 		// Every source maps to itemType "Default" plus its own itemId. For example, 50 gems from
 		// CHEST become a SOURCE resource event of 50 "Gem" with itemId "Chest".
-		string itemType, itemId;
+		string itemId;
 
 		switch (source)
 		{
-			case GemSource.IAP:
-				itemType = "Default";
-				itemId = "IAP";
-				break;
-			case GemSource.LEVEL_REWARD:
-				itemType = "Default";
-				itemId = "LevelReward";
-				break;
-			case GemSource.CHALLENGE_REWARD:
-				itemType = "Default";
-				itemId = "ChallengeReward";
-				break;
-			case GemSource.BONUS:
-                itemType = "Default";
-				itemId = "Bonus";
-				break;
-            case GemSource.BONUS_AD:
-                itemType = "Default";
-				itemId = "BonusAd";
-				break;
-			case GemSource.AD:
-				itemType = "Default";
-				itemId = "Ad";
-				break;
-            case GemSource.CHEST:
-                itemType = "Default";
-                itemId = "Chest";
-                break;
-            case GemSource.SOCIAL:
-                itemType = "Default";
-                itemId = "Social";
-                break;
-            case GemSource.ROULETTE:
-                itemType = "Default";
-                itemId = "Roulette";
-                break;
-            case GemSource.DAILY:
-                itemType = "Default";
-                itemId = "Daily";
-                break;
-            case GemSource.DAILY_MISSION:
-                itemType = "Default";
-                itemId = "DailyMission";
-                break;
+			case GemSource.IAP: itemId = "IAP"; break;
+			case GemSource.LEVEL_REWARD: itemId = "LevelReward"; break;
+			case GemSource.CHALLENGE_REWARD: itemId = "ChallengeReward"; break;
+			case GemSource.BONUS: itemId = "Bonus"; break;
+			case GemSource.BONUS_AD: itemId = "BonusAd"; break;
+			case GemSource.AD: itemId = "Ad"; break;
+			case GemSource.CHEST: itemId = "Chest"; break;
+			case GemSource.SOCIAL: itemId = "Social"; break;
+			case GemSource.ROULETTE: itemId = "Roulette"; break;
+			case GemSource.DAILY: itemId = "Daily"; break;
+			case GemSource.DAILY_MISSION: itemId = "DailyMission"; break;
             // An enum value without a case sends nothing.
             default: return;
 		}
 
-		CallForEachProvider (i => i.SendResourceEvent (ResourceFlowType.SOURCE, "Gem", amount, itemType, itemId));
+		SendGemEvent (ResourceFlowType.SOURCE, amount, itemId);
 	}
 
 	public static void SendSpendGems (long amount, GemSink sink)
 	{
-		string itemType, itemId;
+		string itemId;
 
 		switch (sink)
 		{
-			case GemSink.SKIN:
-				itemType = "Default";
-				itemId = "Skin";
-				break;
+			case GemSink.SKIN: itemId = "Skin"; break;
 			// As with sources, a sink without a case sends nothing.
 			default: return;
 		}
 
-		CallForEachProvider (i => i.SendResourceEvent (ResourceFlowType.SINK, "Gem", amount, itemType, itemId));
+		SendGemEvent (ResourceFlowType.SINK, amount, itemId);
 	}
 
 
@@ -345,6 +309,12 @@
     {
         if (currentLevelId == "") currentLevelId = AnalyticsExtensionsBase.instance.GetCurrentLevelId();
         SendProgressionEvent(progressionStatus, currentLevelId);
+    }
+
+    private static void SendGemEvent (ResourceFlowType flowType, long amount, string itemId)
+    {
+        // All gem events share the "Gem" currency and the "Default" itemType.
+        CallForEachProvider (i => i.SendResourceEvent (flowType, "Gem", amount, "Default", itemId));
     }
 
     private static void SendIap (string currency, decimal price, string itemType, string itemId, string cartType)
